When the Prompt Helper is asked for both a prompt and a concept in one press, a failure in either request loses the whole answer. If the image is described but the concept request then fails, the new prompt is thrown away and the output keeps the old one, even though a free query was spent on it. If the prompt request fails first, the concept is never asked for at all.

Each part should stand on its own. Whatever was written should reach its output, and the failure should still be reported. A cancelled run should still stop everything.

Today `AskAsync` runs the two requests one after the other inside a single task. The image route uploads the file if needed and calls `Api.DescribeImageAsync`. The keywords route then calls `Api.WriteConceptAsync`. Neither call is guarded, so an exception from either one leaves the method. No `Answer` is built, and the worker probably records the task as failed. In `SolveInstance`, `_work.TryTake` then hands back a null `answer` and a non-null `failure`. Both `answer?.Prompt` and `answer?.Concept` are skipped, and `_problem` gets the explained failure.

That is right when only one route was asked for. It is wrong when both were. Take an image file plus the keywords "timber, courtyard". The upload and description succeed and return a fresh prompt. The concept request then throws, for example because the shared hourly allowance ran out. The fresh prompt was held only in a local of `AskAsync` and is lost. `_prompt` keeps whatever it held before, so the Prompt output shows an old prompt for a different image, and nothing says so.

The reverse case is just as poor. If describing the image fails, the exception skips the concept request entirely, although the keywords did not depend on the image at all. With only 60 free queries an hour, throwing away a finished answer or skipping an independent one costs the user real budget and another press.

The fix belongs where the requests are made. Each route in `AskAsync` gets its own guard. A failure in the image route is captured and the concept route still runs. A failure in the concept route is captured without touching a prompt that was already written.

I keep the first captured failure, since it is the most direct explanation, and use `??=` for the second. Cancellation must keep its meaning: removing the component cancels the token and should end the run. The guards therefore filter out `OperationCanceledException`, which still leaves the method as before.

There are two ways to report a failure that happens alongside a success. One is to always return an `Answer` and let the solve read the failure from it. The other is to keep throwing when nothing at all was written. I want the second for the all-failed case, because then a single-route failure, or a run where both routes fail, reaches `TryTake` exactly as it does today. Whatever the worker does with a failed task stays in force.

To rethrow without losing the original stack, I capture with `ExceptionDispatchInfo` and call `Throw` on it. That needs `System.Runtime.ExceptionServices` added to the usings. When at least one part was written, the answer carries the failure as a third member of the private `Answer` record, a nullable `Exception`. I pass its `SourceException`, so the solve sees the same exception object the worker would have reported.

In `SolveInstance`, the take block keeps assigning whichever parts are non-null, unchanged. The problem now comes from `failure ?? answer?.Failure` and is explained through the same `RenderJob.Explain` call and the same "Click Write prompt again" hint. This assumes the worker's `failure` is an `Exception`-typed value, which is probably so given that it is passed to `Explain` the same way.

A fully successful answer has no `Failure`, so `_problem` is cleared as before. A partial one now sets `_problem` while still updating one output. The doc comment on `_problem` says a "successful answer" clears it, so I tighten it to say a fully successful answer does, and that a partial answer reports its failure. The comment on `Answer` says a part is null only when its input was not given. That is no longer true, so it gains the failed case. The comment above the take block gets a sentence saying a failed part also keeps the old output value. The comment on the requests in `AskAsync` also gains a sentence saying a failure in one route no longer stops the other.

Behaviour is unchanged for the cases that matter most. A keywords-only run that succeeds returns `(null, concept, null)`, and the old prompt stays, as the existing comment promises. An image-only run whose description fails throws the captured exception, so `TryTake` reports it as today. A run where both fail throws the first failure, the image one, as today, except that the concept request has now also been attempted. A cancelled run propagates its cancellation. The outputs, `Message`, and the saved keys are untouched, so saved documents read the same.

A test should fake the Api so that describe succeeds and concept throws. It should check that `_prompt` takes the new value, `_concept` keeps its old one, and the explained concept failure becomes the problem. The mirror case should check that concept is still requested and written after describe throws, with the describe failure reported. A third case should check that an image-only failure and a double failure still arrive as the worker's failure with the original exception. Cancelling the token mid-run should still end in cancellation rather than a partial answer.

@@ -9,6 +9,7 @@
  * any running work.
  */
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Types;
@@ -34,7 +35,8 @@
     string? _prompt;
     string? _concept;
     /// <summary>
-    /// Message reported on every solve until a successful answer or a new start clears it.
+    /// Message reported on every solve until a fully successful answer or a new start clears it.
+    /// An answer that wrote only one of its parts reports why the other failed.
     /// </summary>
     string? _problem;
     /// <summary>
@@ -106,12 +108,14 @@
         }
 
         // A finished result is taken once. For example, a keywords-only run returns a null prompt,
-        // so the old prompt stays on the output.
+        // so the old prompt stays on the output. A part that failed likewise keeps its old value,
+        // while the part that was written still comes through and the failure is reported.
         if (_work.TryTake(out var answer, out var failure))
         {
             if (answer?.Prompt is { } wrotePrompt) _prompt = wrotePrompt;
             if (answer?.Concept is { } wroteConcept) _concept = wroteConcept;
-            _problem = failure is null ? null : RenderJob.Explain(failure, "Click Write prompt again");
+            var failed = failure ?? answer?.Failure;
+            _problem = failed is null ? null : RenderJob.Explain(failed, "Click Write prompt again");
         }
 
         // An unknown mode gives a null, which warns here and also blocks a new start below.
@@ -161,21 +165,42 @@
     static async Task<Answer> AskAsync(string? link, string? file, string? keywords, string mode, int length, CancellationToken ct)
     {
         // The prompt and concept requests run one after the other, prompt first, and each only
-        // when its input was given.
+        // when its input was given. A failure in one neither stops the other nor throws away what
+        // the other wrote; cancellation still ends the whole run.
         string? prompt = null;
+        ExceptionDispatchInfo? failed = null;
         if (link is not null || file is not null)
         {
-            // A link is sent as is; a local file is first uploaded, and the upload result goes in
-            // the first slot.
-            var source = link is not null
-                ? new DescribeSource(null, null, link)
-                : new DescribeSource(await Api.UploadAsync(File.ReadAllBytes(file!), ct, false).ConfigureAwait(false), null, null);
-            prompt = await Api.DescribeImageAsync(source, mode, ct).ConfigureAwait(false);
-        }
-        string? concept = keywords is null
-            ? null
-            : await Api.WriteConceptAsync(keywords, PrilalorApi.DesignerFor(mode), length, ct).ConfigureAwait(false);
-        return new Answer(prompt, concept);
+            try
+            {
+                // A link is sent as is; a local file is first uploaded, and the upload result goes
+                // in the first slot.
+                var source = link is not null
+                    ? new DescribeSource(null, null, link)
+                    : new DescribeSource(await Api.UploadAsync(File.ReadAllBytes(file!), ct, false).ConfigureAwait(false), null, null);
+                prompt = await Api.DescribeImageAsync(source, mode, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                failed = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        string? concept = null;
+        if (keywords is not null)
+        {
+            try
+            {
+                concept = await Api.WriteConceptAsync(keywords, PrilalorApi.DesignerFor(mode), length, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                failed ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        // With nothing written, the first failure goes to the worker just as before; otherwise the
+        // answer carries it beside the part that was written.
+        if (failed is not null && prompt is null && concept is null) failed.Throw();
+        return new Answer(prompt, concept, failed?.SourceException);
     }
 
     /// <summary>The goo's remote link, null unless it is one.</summary>
@@ -213,7 +238,8 @@
     }
 
     /// <summary>
-    /// Either part is null when its input was not given.
-    /// </summary>
-    private sealed record Answer(string? Prompt, string? Concept);
+    /// Either part is null when its input was not given or its request failed; Failure holds the
+    /// first such failure when the other part was still written.
+    /// </summary>
+    private sealed record Answer(string? Prompt, string? Concept, Exception? Failure);
 }
